When the ims_cdcnaddaccmain screen fails to set up or resolve its controls, the errors give little to go on. A missing HTTP session, a missing or wrongly typed "SessionManager" entry, or a missing context object all surface as a bare NullReferenceException or InvalidCastException. A precision context value of the wrong type fails the same way and does not say which key is at fault. GetControl reports only "Invalid ControlID" and never says which id was asked for. A null id turns into a NullReferenceException. Each of these failures should say plainly what was wrong and which key or id was involved.

AddViewInfo starts by casting `HttpContext.Current.Session["SessionManager"]` to `ISessionManager` and calling `GetContextObject()` on the result. The comment above those lines lists what can go wrong. Outside a request the line throws. With no entry, the cast yields null and the next line throws a NullReferenceException. With a value of another type, the cast throws InvalidCastException. All of these end up in the catch, which records ILBO0003 and rethrows, wrapped, with the original message. So the message the caller gets is something like "Object reference not set to an instance of an object." It says nothing about a session or a SessionManager, so whoever reads the logged ILBO0003 has to guess which of several objects was null.

I want each of these conditions checked explicitly and raised with a message that names it. I also want the checks to keep going through the existing catch, so the ILBO0003 recording and the wrapping stay as they are. The checks cover: no HttpContext or no Session; no "SessionManager" entry; an entry that is not an `ISessionManager` (the message names the type found); and a null context from `GetContextObject()`. I use InvalidOperationException for all of them, because each one describes the state the screen is running in, not a bad argument. The outer exception callers receive is still a plain Exception carrying the same message as its inner exception. Only the inner exception's type and the text of both exceptions change. That is part of what the task asks for.

The null-context case is worth a note. Today a null objContext does not fail at once. It fails at the first `GetContextValue` call, the dspexchangerate view, after the report fields and the combo boxes have already been registered. With the explicit check, the method stops before any view is registered. Either way AddViewInfo ends in the same catch and rethrows, so the screen is unusable in both cases. Failing earlier does not change the outcome, only the message.

The precision reads are the second weak spot. Every numeric view, header or grid, passes `(string)objContext.GetContextValue(key)` inline. A missing value passes through as null, and I must keep that, because views with a null precision probably fall back to some default and that behaviour should not change. A non-string value, however, throws an InvalidCastException whose text names only the two types. Take SCT_PAMT_PRECISION holding the integer 2. Today the result is ILBO0003 with "Unable to cast object of type 'System.Int32' to type 'System.String'." That key feeds dsptotalamount, txtcustomernoteamount and grid columns 3 and 9, but the message does not name it. With the change, the message reads: Context value "SCT_PAMT_PRECISION" must be a string precision, but holds a value of type System.Int32.

To get that message at every read, I add a small private helper that takes the context and the key. It returns null or the string unchanged, and otherwise throws an InvalidCastException with the key and the found type in the text. I keep InvalidCastException as the type because the fault really is a cast fault, and the existing comment already names that exception type. I considered checking each value inline at the call site. That would repeat the same four lines eleven times, and the next precision someone adds would probably skip the check. A helper beside the other members of this partial class keeps every call site on one line, as it is now.

Every numeric read has to go through the helper, or the improvement is patchy. The list is: dspexchangerate (SCT_PEXCHRATE_PRECISION); dsptotalamount (SCT_PAMT_PRECISION); itk_numeric_01 to 04 (SCT_ITKPR_1 to 4); grid columns 19 and 20 (SCT_ITKPR_G1 and G2); grid columns 3 and 9 (SCT_PAMT_PRECISION); and txtcustomernoteamount (SCT_PAMT_PRECISION). The key strings, their order and the registration order stay exactly as they are. So do the overloads, the ConversionType and ColumnProperty arguments, and the SetColumnProperties calls between the grid views. The comment on dspexchangerate says a non-string value throws InvalidCastException and a missing value passes as null. It has to be reworded to say that the exception now names the key and the type.

GetControl has two gaps. When an id is unknown and iEDKEIExists is false, it throws `new Exception("Invalid ControlID")`. Its own catch wraps that a second time, after calling the error hook and FillMessageObject. The FillMessageObject location string does include the id, but the exception text, which is what a caller or the error hook sees, does not. I extend the text to "Invalid ControlID" followed by the quoted id and the screen name. The leading words stay the same, so anything that checks the start of the message still matches. The id is the value after the start hook, because the hook can change sControlID by reference. The error hook and the FillMessageObject location already use that same value.

For example, `GetControl("cmbFoo")` with iEDKEIExists false gives "Invalid ControlID" today. With the change it gives: Invalid ControlID "cmbFoo" on screen ims_cdcnaddaccmain. I show the id as it was passed, not lowered, because that is the string the caller wrote. The double wrapping stays. The comment that describes it remains true and only needs a mention that the id and the screen now appear in the text.

The second gap is a null id. It reaches `sControlID.ToLower()` inside the try and becomes a NullReferenceException, so ILBO0004 is recorded with the generic null-reference text. I check for null at the top of the try and throw ArgumentNullException for the parameter, with a message saying that a control id is required. Because the check is inside the try, the error hook, the ILBO0004 message and the wrapping all still run, exactly as they do for an unknown id. Under the present code, the start hook runs first and may replace a null id with a real one. The check runs after the hook, so that behaviour is preserved.

The GetControl summary currently says a null id throws on ToLower. That stops being true, so the summary has to describe the explicit check and the richer "Invalid ControlID" text. I place the helper just before that summary, after AddViewInfo, because it serves only AddViewInfo.

Everything else stays as it is. ResetControls, GetDataItem and GetDataItemInstances are untouched. The codes ILBO0002 to ILBO0006 are unchanged. So is the pattern of rethrowing with the original message and the original exception inside. The AddViewInfo hooks still receive objSessionManager and objContext by reference, because both are still ISessionManager and IContext locals.

Tests should pin down the following. An AddViewInfo call with no "SessionManager" entry leads to a wrapped exception whose message mentions that entry. A precision key holding a non-string value yields a message naming that key and the type. A precision key that is absent still registers the view without error. GetControl with an unknown id yields "Invalid ControlID" followed by the quoted id. GetControl with null yields an ArgumentNullException as the inner exception. The existing grid render in the screen tests must still find mlmlsearchresults with its columns, which confirms that the registrations themselves are unchanged.

@@ -152,14 +152,32 @@
 			}
 			try 
 			{
-				// If the session has no "SessionManager" entry, the cast yields null and the next
-				// line throws NullReferenceException. If the entry holds another type, the cast
-				// throws InvalidCastException. Either way the catch below handles it. Outside a
-				// request, HttpContext.Current is null and this line throws.
-				ISessionManager objSessionManager = ( ISessionManager ) HttpContext.Current.Session["SessionManager"];
+				// Each way the session lookup can fail is checked here and raised with a message
+				// that names what is missing: no request or session, no "SessionManager" entry, an
+				// entry of another type, or no context object. The catch below records and rethrows
+				// these like any other failure.
+				HttpContext objHttpContext = HttpContext.Current ;
+				if ( objHttpContext == null || objHttpContext.Session == null )
+				{
+					throw new InvalidOperationException ( "No HTTP session is available, so the session manager needed to register the views of ims_cdcnaddaccmain cannot be read." ) ;
+				}
+				object oSessionManager = objHttpContext.Session["SessionManager"] ;
+				if ( oSessionManager == null )
+				{
+					throw new InvalidOperationException ( "The session has no \"SessionManager\" entry, so the views of ims_cdcnaddaccmain cannot be registered." ) ;
+				}
+				ISessionManager objSessionManager = oSessionManager as ISessionManager ;
+				if ( objSessionManager == null )
+				{
+					throw new InvalidOperationException ( "The session entry \"SessionManager\" holds a value of type " + oSessionManager.GetType().FullName + ", which is not an ISessionManager." ) ;
+				}
 				// objContext is the only source of the precision strings passed to the numeric
 				// views below.
 				IContext objContext = objSessionManager.GetContextObject();
+				if ( objContext == null )
+				{
+					throw new InvalidOperationException ( "The session manager returned no context object, so the numeric precisions of ims_cdcnaddaccmain cannot be read." ) ;
+				}
 
 				// The three report fields use the shorter AddView overload with no ConversionType
 				// and the flag set to false.
@@ -182,10 +200,10 @@
 				m_condspcreateddate.AddView("dspcreateddate" , true , "date" , string.Empty , string.Empty,ConversionType.Date ) ;
 				m_condspcreationby.AddView("dspcreationby" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_condspcustomername.AddView("dspcustomername" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
-				// The precision is read per call from the context key and cast to string. A
-				// non-string value throws InvalidCastException, while a missing value passes
-				// through as null.
-				m_condspexchangerate.AddView("dspexchangerate" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_PEXCHRATE_PRECISION"),ConversionType.Number ) ;
+				// The precision is read per call from the context key through GetContextPrecision.
+				// A missing value passes through as null, while a non-string value throws an
+				// InvalidCastException whose message names the key and the type found.
+				m_condspexchangerate.AddView("dspexchangerate" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_PEXCHRATE_PRECISION"),ConversionType.Number ) ;
 				m_condspfinancebookdesc.AddView("dspfinancebookdesc" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_condspmodifiedby.AddView("dspmodifiedby" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_condspmodifieddate.AddView("dspmodifieddate" , true , "date" , string.Empty , string.Empty,ConversionType.Date ) ;
@@ -199,7 +217,7 @@
 				// Amounts share the SCT_PAMT_PRECISION key, which is also used for
 				// txtcustomernoteamount and grid columns 3 and 9. Changing that context value
 				// changes all of them together.
-				m_condsptotalamount.AddView("dsptotalamount" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_PAMT_PRECISION"),ConversionType.Number ) ;
+				m_condsptotalamount.AddView("dsptotalamount" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_PAMT_PRECISION"),ConversionType.Number ) ;
 				m_conhdnactivityid.AddView("hdnactivityid" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_conhdncdcnadddcnlnk13.AddView("hdncdcnadddcnlnk13" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_conhdncdcnadddcnlnk2.AddView("hdncdcnadddcnlnk2" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
@@ -230,10 +248,10 @@
 				m_conitk_longtext_01.AddView("itk_longtext_01" , true , "char" , string.Empty , string.Empty,ConversionType.LongText ) ;
 				// Each of the four numeric fields reads its own precision key, SCT_ITKPR_1 through
 				// SCT_ITKPR_4, so each can be given a different number of decimals.
-				m_conitk_numeric_01.AddView("itk_numeric_01" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_ITKPR_1_PRECISION"),ConversionType.Number ) ;
-				m_conitk_numeric_02.AddView("itk_numeric_02" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_ITKPR_2_PRECISION"),ConversionType.Number ) ;
-				m_conitk_numeric_03.AddView("itk_numeric_03" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_ITKPR_3_PRECISION"),ConversionType.Number ) ;
-				m_conitk_numeric_04.AddView("itk_numeric_04" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_ITKPR_4_PRECISION"),ConversionType.Number ) ;
+				m_conitk_numeric_01.AddView("itk_numeric_01" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_ITKPR_1_PRECISION"),ConversionType.Number ) ;
+				m_conitk_numeric_02.AddView("itk_numeric_02" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_ITKPR_2_PRECISION"),ConversionType.Number ) ;
+				m_conitk_numeric_03.AddView("itk_numeric_03" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_ITKPR_3_PRECISION"),ConversionType.Number ) ;
+				m_conitk_numeric_04.AddView("itk_numeric_04" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_ITKPR_4_PRECISION"),ConversionType.Number ) ;
 				m_conitk_select_link.AddView("itk_select_link" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				// The same select-link control gets a second view, "itk_select_link_hv", with the
 				// flag set to false. One control therefore carries two named views.
@@ -276,13 +294,13 @@
 				m_conmlmlsearchresults.SetColumnProperties("18" , "editbox" , string.Empty ) ;
 				// Columns 19 and 20 take their precisions from the grid-specific keys SCT_ITKPR_G1
 				// and SCT_ITKPR_G2, not from the header-field keys.
-				m_conmlmlsearchresults.AddView("19" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_ITKPR_G1_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
+				m_conmlmlsearchresults.AddView("19" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_ITKPR_G1_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
 				m_conmlmlsearchresults.SetColumnProperties("19" , "editbox" , string.Empty ) ;
 				m_conmlmlsearchresults.AddView("2" , true , "char" , string.Empty , string.Empty ) ;
 				m_conmlmlsearchresults.SetColumnProperties("2" , "combobox" , string.Empty ) ;
-				m_conmlmlsearchresults.AddView("20" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_ITKPR_G2_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
+				m_conmlmlsearchresults.AddView("20" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_ITKPR_G2_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
 				m_conmlmlsearchresults.SetColumnProperties("20" , "editbox" , string.Empty ) ;
-				m_conmlmlsearchresults.AddView("3" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_PAMT_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
+				m_conmlmlsearchresults.AddView("3" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_PAMT_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
 				m_conmlmlsearchresults.SetColumnProperties("3" , "editbox" , string.Empty ) ;
 				m_conmlmlsearchresults.AddView("4" , true , "char" , string.Empty , string.Empty,ConversionType.None, ColumnProperty.EditBox ) ;
 				m_conmlmlsearchresults.SetColumnProperties("4" , "editbox" , string.Empty ) ;
@@ -290,11 +308,11 @@
 				m_conmlmlsearchresults.SetColumnProperties("7" , "editbox" , string.Empty ) ;
 				m_conmlmlsearchresults.AddView("8" , true , "date" , string.Empty , string.Empty,ConversionType.Date,ColumnProperty.EditBox ) ;
 				m_conmlmlsearchresults.SetColumnProperties("8" , "displayonly" , string.Empty ) ;
-				m_conmlmlsearchresults.AddView("9" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_PAMT_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
+				m_conmlmlsearchresults.AddView("9" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_PAMT_PRECISION"),ConversionType.Number, ColumnProperty.EditBox ) ;
 				m_conmlmlsearchresults.SetColumnProperties("9" , "displayonly" , string.Empty ) ;
 				m_contxtcomments.AddView("txtcomments" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_contxtcust_code.AddView("txtcust_code" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
-				m_contxtcustomernoteamount.AddView("txtcustomernoteamount" , true , "numeric" , string.Empty,(string)objContext.GetContextValue("SCT_PAMT_PRECISION"),ConversionType.Number ) ;
+				m_contxtcustomernoteamount.AddView("txtcustomernoteamount" , true , "numeric" , string.Empty,GetContextPrecision(objContext,"SCT_PAMT_PRECISION"),ConversionType.Number ) ;
 				m_contxtcustomernotedate.AddView("txtcustomernotedate" , true , "date" , string.Empty , string.Empty,ConversionType.Date ) ;
 				m_contxtcustomernoteno.AddView("txtcustomernoteno" , true , "char" , string.Empty , string.Empty,ConversionType.None ) ;
 				m_contxtdocumentdate.AddView("txtdocumentdate" , true , "date" , string.Empty , string.Empty,ConversionType.Date ) ;
@@ -342,11 +360,29 @@
 
 
 		/// <summary>
+		/// Reads the precision stored under sPrecisionKey in the context. A missing value is
+		/// returned as null, as the views accept it. A value that is not a string throws an
+		/// InvalidCastException whose message names the key and the type found, so the failing
+		/// precision can be told apart from the others.
+		/// </summary>
+		private string GetContextPrecision ( IContext objContext , string sPrecisionKey )
+		{
+			object oPrecision = objContext.GetContextValue ( sPrecisionKey ) ;
+			if ( oPrecision == null || oPrecision is string )
+			{
+				return ( string ) oPrecision ;
+			}
+			throw new InvalidCastException ( "Context value \"" + sPrecisionKey + "\" must be a string precision, but holds a value of type " + oPrecision.GetType().FullName + "." ) ;
+		}
+
+
+		/// <summary>
 		/// Maps a control id to its control field. Matching ignores case: for example,
 		/// "TxtDocumentNo" is lowered to "txtdocumentno" and returns m_contxtdocumentno. An unknown
 		/// id goes to the base class when iEDKEIExists is set. Otherwise the method throws "Invalid
-		/// ControlID", which its own catch records as ILBO0004 and rethrows wrapped. A null id
-		/// throws on ToLower inside the try and takes the same path.
+		/// ControlID" followed by the quoted id and the screen name, which its own catch records as
+		/// ILBO0004 and rethrows wrapped. A null id throws ArgumentNullException inside the try and
+		/// takes the same path.
 		/// </summary>
 		public override IControl GetControl ( string sControlID )	
 		{
@@ -358,6 +394,11 @@
 			}
 			try 
 			{
+				// The check runs after the start hook, which may still replace a null id.
+				if ( sControlID == null )
+				{
+					throw new ArgumentNullException ( "sControlID" , "A control id is required to look up a control on ims_cdcnaddaccmain." ) ;
+				}
 				// Every case label is lowercase, so any new label must be lowercase too, or the
 				// lowered id can never match it.
 				switch ( sControlID.ToLower() )
@@ -534,7 +575,9 @@
 				}
 				// The exception thrown here is caught by the catch block of this same method, so
 				// callers receive it wrapped a second time, with this one as the inner exception.
-				throw new Exception("Invalid ControlID"); 
+				// The text keeps its "Invalid ControlID" start and adds the id as passed, after any
+				// change by the start hook, and the screen name.
+				throw new Exception("Invalid ControlID \"" + sControlID + "\" on screen ims_cdcnaddaccmain"); 
 			}
 			catch ( Exception objException )
 			{
